The skin manager can only switch to a skin whose exact name the caller already knows. Nothing tells a caller which skins exist, and nothing can pick a skin at random, even though the class already keeps a seeded random generator that no code uses. Code that wants some variety, such as a new look on each restart or a choice among a few level skins, has to hard-code names and do the random picking itself.

Wanted: a way to list the registered skin names, and a way to switch to a random skin. The random switch should draw either from the whole catalogue or from a given set of names, should avoid picking the skin already shown when another choice exists, should follow the same case-insensitive matching as a normal request, and should report which skin it selected.

Today the manager offers three ways into the catalogue. RequestSkin upper-cases a name and, if the key exists, assigns CurrentSkin. GetSkin does the same lookup without changing the selection. CurrentSkinName reports the selected skin's name. A caller who wants to change the look has to know a concrete name. There is no public way to enumerate skins, because the dictionary is private and static. The class also declares `private static Random random = new Random(684684);`, and nothing in these lines ever reads it. That field looks like the start of random skin selection that was never finished, so finishing it is the natural next step for this class.

I want two public additions. The first is a read-only SkinNames property. It returns the names as they were given to the Skin constructor, so "returnToArcade" comes back in its original case, in the same form CurrentSkinName already reports. The second is RequestRandomSkin(params string[] skinNames). With no arguments it draws from every skin. With names it draws only from those names. It returns the name it selected, or null when nothing matched.

I use a single params method instead of two overloads. A params array already covers both "anything" and "one of these" without a second entry point. It also keeps the name-matching rules in one place: upper-case each name, skip names that are not keys, skip duplicates. Calling with nothing, or with an explicit null array, means the whole catalogue. A null entry inside the array is skipped rather than passed to ToUpper. RequestSkin would throw NullReferenceException on a null name, but in a random draw one bad entry should simply drop out of the pool.

The pool of candidates needs a stable order, because the generator is seeded. Picking by index over `skins.Keys` would make the result depend on the dictionary's enumeration order, which the collection does not promise. I add a private SortedKeys helper. It copies the keys and sorts them with string.CompareOrdinal, so a given seed always maps to the same skin. SkinNames uses the same helper, so its order is stable and easy to assert in a test. When the caller supplies names, I keep the caller's order, deduplicated. That order is already deterministic, and it lets callers think of their list as the pool.

Selection should not pick the skin already showing when an alternative exists, or a "new random look" call could leave the screen unchanged. So when more than one candidate remains and CurrentSkin is set, I remove the current skin's key from the pool. With a single candidate I keep it. A call like RequestRandomSkin("SinglePlayer") then still behaves like RequestSkin and returns "singleplayer". The rule has one clear consequence: with two or more usable names, the call always changes the selected skin's name.

I compare by key, not by reference, and the reason is BuildSkins. It assigns a fresh dictionary with `skins = new Dictionary<string, Skin>();`, and CurrentSkin keeps pointing at the older Skin object until the next RequestSkin. A reference comparison against the new dictionary's values would never match, so the current skin could be drawn again. Upper-casing CurrentSkin.Name gives the same key the rebuilt dictionary uses, so the exclusion still works. I also extend the comment next to that assignment so it says this.

The actual switch goes through RequestSkin with the chosen key, so only RequestSkin assigns CurrentSkin. The doc comment on CurrentSkin says exactly that, and it stays true. GetLEDSetting and GetAvailablePatterns keep forwarding to whatever RequestSkin last selected. The returned string is CurrentSkin.Name after that call, so it matches what CurrentSkinName would report.

Random is not safe to use from several threads at once. The class already treats its state as shared: the Instance getter uses a lock with a double check. So I take `lock (random)` around the single Next call. I lock on the Random itself rather than reusing `sync`, because `sync` belongs to the Instance getter, and mixing the two would tie unrelated waits together. The rest of RequestRandomSkin is no less thread-safe than RequestSkin already is. I leave that as it is, since hardening every member is outside this request.

Here is an example. The current skin is "singleplayer", and a caller asks for RequestRandomSkin("level7", "LEVEL8", "Level7"). Today there is no such call. The caller would have to build its own Random and call RequestSkin itself. Under the new lines, the names upper-case to LEVEL7, LEVEL8 and LEVEL7 again, so the pool is [LEVEL7, LEVEL8]. SINGLEPLAYER is not in it, so nothing is removed. random.Next(2) picks an index, RequestSkin switches, and the call returns "level7" or "level8". A second example: RequestRandomSkin("nope") finds no key. It returns null, and CurrentSkin stays "singleplayer", which mirrors RequestSkin's silent handling of unknown names except that the caller can now tell.

Edge cases. With an empty catalogue, the call returns null, but the constructor always builds skins first, so that case only arises in theory. A pool of exactly one skin that is already current reselects it and returns its name. Passing the current skin plus one other always yields the other. Names that differ from a key only in case count as the same candidate, matching how AddSkin and RequestSkin treat case. The method never throws for an unknown or null entry.

Existing behaviour is untouched. RequestSkin, GetSkin, AddSkin and the constructor keep their code. The constructor still selects "SinglePlayer". Nothing else in the class reads `random`, so consuming values from it changes no other output. SkinNames returns a new list on every call, so callers cannot mutate the catalogue through it. I state that in its doc comment.

Comments to mend: the file header gains a sentence about the random switch and the name listing. The `random` field gets a doc comment saying what uses it, why the seed matters, and why access is locked. The BuildSkins note about stale CurrentSkin references now mentions the by-name comparison.

Tests should pin down several things. SkinNames contains "singleplayer" and "returnToArcade" in their registered case, and is ordered by upper-cased key. RequestRandomSkin with only unknown or null names returns null and leaves CurrentSkinName unchanged. With a single valid name, it selects that skin whatever its case. With the current skin plus exactly one other name, it always returns the other. After BuildSkins is called again, a two-name pool containing the current skin still never returns the current name. With a fixed seed, repeated runs draw the same sequence from the same pool.

@@ -5,7 +5,9 @@
  * BuildSkins and then selects "SinglePlayer", so a current skin is set by the time Instance
  * returns. Skins are stored under upper-cased names, so RequestSkin and GetSkin ignore the letter
  * case of the name they are given. GetLEDSetting and GetAvailablePatterns forward to whichever
- * skin RequestSkin last selected.
+ * skin RequestSkin last selected. RequestRandomSkin switches to a skin drawn from the seeded random
+ * generator, either from the whole catalogue or from a given list of names, and SkinNames lists
+ * every registered skin by the name it was built with.
  */
 using FractureHD.LED.Patterns;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,11 @@
         /// replaces the static dictionary.
         /// </summary>
         private static readonly object sync = new object();
+        /// <summary>
+        /// Drives RequestRandomSkin. The fixed seed makes the sequence of random skins repeat from
+        /// one run to the next. Every use takes a lock on this object because Random is not safe
+        /// to share between threads.
+        /// </summary>
         private static Random random = new Random(684684);
         /// <summary>
         /// Holds a reference to a Skin object taken from the dictionary, and only RequestSkin
@@ -77,6 +84,24 @@
             get { return CurrentSkin.Name; }
         }
 
+        /// <summary>
+        /// Lists every skin in the catalogue by the name passed to its Skin constructor, such as
+        /// "returnToArcade", ordered by the upper-cased dictionary key. Each call returns a new
+        /// list, so changing it does not affect the catalogue.
+        /// </summary>
+        public List<string> SkinNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (string key in SortedKeys())
+                {
+                    names.Add(skins[key].Name);
+                }
+                return names;
+            }
+        }
+
 
         #region Constructors
 
@@ -130,6 +155,61 @@
             }
         }
 
+        /// <summary>
+        /// Switches to a skin chosen at random. With no names, every skin in the catalogue is a
+        /// candidate. Otherwise only the given names are, matched case-insensitively like
+        /// RequestSkin, with unknown, null and repeated names ignored. The current skin is left out
+        /// whenever another candidate remains, so a call with two or more usable names always
+        /// changes the skin.
+        /// </summary>
+        /// <param name="skinNames">Optional names to choose from</param>
+        /// <returns>The name of the selected skin, or null if no name matched a skin, in which
+        /// case the current skin is left unchanged</returns>
+        public string RequestRandomSkin(params string[] skinNames)
+        {
+            List<string> candidates = new List<string>();
+            if (skinNames == null || skinNames.Length == 0)
+            {
+                candidates.AddRange(SortedKeys());
+            }
+            else
+            {
+                foreach (string name in skinNames)
+                {
+                    if (name == null)
+                    {
+                        continue;
+                    }
+                    string key = name.ToUpper();
+                    if (skins.ContainsKey(key) && !candidates.Contains(key))
+                    {
+                        candidates.Add(key);
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Compare by key rather than by reference. After BuildSkins runs again, CurrentSkin
+            // still points at the older Skin object, but its name still matches the new key.
+            if (candidates.Count > 1 && CurrentSkin != null)
+            {
+                candidates.Remove(CurrentSkin.Name.ToUpper());
+            }
+
+            int index;
+            lock (random)
+            {
+                index = random.Next(candidates.Count);
+            }
+
+            RequestSkin(candidates[index]);
+            return CurrentSkin.Name;
+        }
+
         private void AddSkin(Skin skin)
         {
             // Names are compared upper-cased, so a later skin whose name differs only in case,
@@ -139,6 +219,17 @@
             {
                 skins.Add(skin.Name.ToUpper(), skin);
             }
+        }
+
+        /// <summary>
+        /// Returns the catalogue keys in ordinal order, so that SkinNames and RequestRandomSkin do
+        /// not depend on the dictionary's enumeration order.
+        /// </summary>
+        private List<string> SortedKeys()
+        {
+            List<string> keys = new List<string>(skins.Keys);
+            keys.Sort(string.CompareOrdinal);
+            return keys;
         }
 
         /// <summary>
@@ -169,6 +260,8 @@
         {
             // Assigning a new dictionary rather than clearing the old one means skins from an
             // earlier call are dropped entirely, while CurrentSkin can still refer to one of them.
+            // RequestRandomSkin matches the current skin by name, so it still treats that older
+            // object as the current one.
             skins = new Dictionary<string, Skin>();
 
             #region blue
